Every machine's spin result repeats the same basic fields: Common, ReelIndex, ReelsBySymbolIndex and PLW, and on most machines Progressive too. The types are unrelated, so code that only needs the reels or the progressive data cannot be written once. It has to be repeated per machine, and the repeated declarations can drift apart.

Let any machine's spin result be handled through what all of them share, and let the progressive ones be handled alike as well. Existing type names, property names, property types and unset values must stay as they are, so current callers keep compiling.

Seven classes describe the result of one spin: one each for Frontier, Glee, LionFestival, Luxor and MaskedBallNights, and a paid and a free one for ValraVex. Each declares Common, ReelIndex, ReelsBySymbolIndex and PLW for itself, with the same names and types every time. The Frontier, Glee, Luxor and both ValraVex classes also declare a Progressive array of TypicalDTO.ProgressiveDTO. Nothing in the type system says that these members are the same thing, because none of the classes names a base.

That matters as soon as some code wants only the common portion. A method that lays out symbols from ReelsBySymbolIndex needs neither the event type nor the machine, yet today its parameter has to be one particular class. The choices are to write it once per machine or to unpack the arrays at each call site. The repetition also has a quieter cost: if one machine's PLW were retyped by accident, the compiler would have no reason to object.

The cause is simply that the shared shape is never stated anywhere. I want to state it once, as an abstract MachineSpinResultDTO at the level of the Games namespace, ahead of the machine namespaces, and have every spin result derive from it. It holds exactly the four members that all seven classes have. The header comment describes the classes as grouped by nested namespace, so it needs a sentence about the types that now sit outside those groups.

Progressive does not belong in that first class. The LionFestival and MaskedBallNights results have no such property, and giving them one would suggest a value that those machines never declare. A second abstract class, ProgressiveMachineSpinResultDTO, derives from the first and adds only Progressive. The five classes that carry it today derive from this one, so a method that cares about progressives can say so in its signature and the other two machines are rejected at compile time.

ReelSpinEvents is the tempting next member to lift, since all seven classes have it by name. Its element type differs each time, though, so lifting it would need a type parameter on the base. Code that reads only reels would then have to name an event type it never uses, or I would need a generic and a non-generic layer for each level. Leaving the typed array on each machine's class is simpler and keeps a real difference between machines in plain sight.

An interface is another way to get a common view. It would leave all seven sets of declarations in place, because each class would still have to implement every property. That solves the parameter problem but not the repetition. These are plain property holders with no base class today, so single inheritance costs them nothing, and a base class answers both concerns at once.

ValraVex has one more pair of repeated members. Its paid and free results both declare SpinResultPaddingBefore and SpinResultPaddingAfter around the reels, and the comment above them already says they share their padding. I put those two grids in PaddedReelSpinDTO inside the ValraVex namespace, on top of the progressive base. The paid class then holds only its events, and the free class holds its events plus WildedOutReelIndex0Based. No other spin result has padding, so this layer stays local to that machine.

Take a Luxor result with ReelIndex {3, 17, 8} and PLW {0, 250}, and a LionFestival result with ReelIndex {5, 1, 9} and PLW {0, 0}. Under the present lines a method whose parameter is Luxor.ReelSpinDTO takes the first and will not compile with the second, even though both expose an int[] ReelIndex and a long[] PLW. With a parameter of type MachineSpinResultDTO it takes both, and ReelIndex[1] reads 17 for one and 1 for the other. Reading ReelIndex directly on the Luxor variable gives the same 17 before and after.

Take also a ValraVex free result that has just been constructed and had only its Progressive array assigned. Today its ReelIndex and both padding grids read null and WildedOutReelIndex0Based reads 0. Those answers do not change, because the inherited members are auto-properties without initializers, just like the ones they replace. What is new is that the object can be passed wherever a progressive spin result is expected, next to a Frontier one, and its Progressive array can be read there without a cast.

Source compatibility is the main thing to protect. An inherited public property can be read, assigned and used in an object initializer exactly like a declared one, and the concrete classes keep their names and their public parameterless constructors. Glee's class keeps its ReelSpinEvent type parameter, so a closed form of it is still written the same way. The bases are abstract, so nobody can create a result that lacks a machine. As far as I know the program, callers of the pick, hi-lo and wheel records read properties straight off those classes, and I leave all of those alone.

The part that deserves a check is how these objects are filled. They are probably populated from server responses by a mapper that matches property names through reflection. The usual lookup of public properties on a type includes inherited ones, so the names and types it finds are the same. A mapper that asks only for members declared on the class itself would miss the moved ones, so that has to be confirmed before this goes in. If a spin result is ever written out again, the order of its keys might differ, though the names would not.

Name resolution is worth a moment as well. Common is used unqualified inside each machine namespace, and TypicalDTO inside all but the two Garvetra ones, and those names are presumably found by searching outward. The new bases sit one level further out, in Games, so they should find the same types. If one machine did have a private type of either name, its property type would differ from the shared one, but seven identical uses make that very unlikely. Any use that relied on the old property type would probably then fail to compile.

The comments need care because some of them describe members that move. Frontier's summary explains that ReelIndex is flat and ReelsBySymbolIndex is jagged, and that explanation belongs with the shared declarations now. The ValraVex summary lists the shared fields, and it splits into one text for the padding layer and one for what still differs. The LionFestival, Luxor and MaskedBallNights classes get a short summary saying which members are inherited, since a reader opening them no longer sees the reels in the body. LionFestival's remark about string thresholds and MaskedBallNights' remark about its scatter win both stay accurate.

A test should pin down three things. First, each of the seven concrete types is assignable to MachineSpinResultDTO, and exactly the five progressive ones are assignable to ProgressiveMachineSpinResultDTO. Second, the set of public property names and types on each concrete class, inherited ones included, equals the set it has today; that guards the mapping by name. Third, one sample response per machine goes through the real mapper and comes out with ReelIndex, ReelsBySymbolIndex and PLW filled, plus Progressive or the padding grids where the machine has them. The last is the one that would expose a mapper that ignores inherited members.

@@ -6,8 +6,35 @@
  * or false, until something assigns them. Each machine's game-state class gathers reels, wagers,
  * free-spin state and bonus records. Its spin-result class carries one spin's reels and an array
  * of events, and those events hold the same bonus entry types the game state keeps in progress.
+ * The fields that spin results have in common are declared once, in the abstract classes that
+ * come before the machine namespaces.
  */
 namespace DorveRo.Network.Models.Games {
+    /// <summary>
+    /// What every spin result carries, whichever machine it belongs to. Each machine derives its
+    /// own class and adds a ReelSpinEvents array of its own event type, so code that needs only
+    /// the fields below can accept this type for any machine.
+    /// </summary>
+    public abstract class MachineSpinResultDTO {
+        public Common Common { get; set; }
+
+        /// <summary>
+        /// A flat array, unlike ReelsBySymbolIndex.
+        /// </summary>
+        public int[] ReelIndex { get; set; }
+        /// <summary>
+        /// Jagged int array: each inner array is separate and may have its own length or be null.
+        /// </summary>
+        public int[][] ReelsBySymbolIndex { get; set; }
+        public long[] PLW { get; set; }
+    }
+    /// <summary>
+    /// Base for the spin results that also carry Progressive. The two Garvetra machines have no
+    /// such field and derive from MachineSpinResultDTO directly.
+    /// </summary>
+    public abstract class ProgressiveMachineSpinResultDTO : MachineSpinResultDTO {
+        public TypicalDTO.ProgressiveDTO[] Progressive { get; set; }
+    }
     namespace Frontier {
         /// <summary>
         /// The A and B pick responses share Common and Flipped. Only B adds ChipsAwardedIfWin, so
@@ -95,17 +122,11 @@
             public Frontier.PickGameInPlayDTO[] PickGameTriggered { get; set; }
         }
         /// <summary>
-        /// One spin result. ReelIndex is flat, ReelsBySymbolIndex is jagged per inner array, and
-        /// ReelSpinEvents is an array of this namespace's event class.
-        /// </summary>
-        public class ReelSpinDTO {
-            public Common Common { get; set; }
-
-            public int[] ReelIndex { get; set; }
-            public int[][] ReelsBySymbolIndex { get; set; }
-            public long[] PLW { get; set; }
+        /// One spin result. The reels, PLW and Progressive are inherited, and ReelSpinEvents is an
+        /// array of this namespace's event class.
+        /// </summary>
+        public class ReelSpinDTO : ProgressiveMachineSpinResultDTO {
             public Frontier.ReelSpinEventDTO[] ReelSpinEvents { get; set; }
-            public TypicalDTO.ProgressiveDTO[] Progressive { get; set; }
         }
         /// <summary>
         /// Holds in-progress and game-over records for both the hi-lo and pick games, next to the
@@ -273,15 +294,9 @@
         /// class serves whichever event class is supplied. Among spin-result classes in this file,
         /// only this one has PaylineWins.
         /// </summary>
-        public class ReelSpinDTO<ReelSpinEvent> {
-            public Common Common { get; set; }
-
-            public int[] ReelIndex { get; set; }
-            public int[][] ReelsBySymbolIndex { get; set; }
+        public class ReelSpinDTO<ReelSpinEvent> : ProgressiveMachineSpinResultDTO {
             public Glee.PerPaylineWinDTO[] PaylineWins { get; set; }
-            public long[] PLW { get; set; }
             public ReelSpinEvent[] ReelSpinEvents { get; set; }
-            public TypicalDTO.ProgressiveDTO[] Progressive { get; set; }
         }
         public class AboutACompletedMusketeerBonusDTO {
             /// <summary>
@@ -334,12 +349,11 @@
                 public LionFestival.FreeSpinPackageDTO[] FreeSpinsTriggeredInstant { get; set; }
             }
 
-            public class ReelSpinDTO {
-                public Common Common { get; set; }
-
-                public int[] ReelIndex { get; set; }
-                public int[][] ReelsBySymbolIndex { get; set; }
-                public long[] PLW { get; set; }
+            /// <summary>
+            /// One spin result. The reels and PLW are inherited; this machine's result has no
+            /// Progressive array.
+            /// </summary>
+            public class ReelSpinDTO : MachineSpinResultDTO {
                 /// <summary>
                 /// The spin result carries thresholds as a string array, while
                 /// LionFestivalGameStateDTO carries the Tiberius threshold object.
@@ -491,14 +505,12 @@
             public Luxor.WheelGameInPlayDTO[] WheelBonusTriggered { get; set; }
             public Luxor.PyramidBonusGameEntryDTO[] PickBonusTriggered { get; set; }
         }
-        public class ReelSpinDTO {
-            public Common Common { get; set; }
-
-            public int[] ReelIndex { get; set; }
-            public int[][] ReelsBySymbolIndex { get; set; }
-            public long[] PLW { get; set; }
+        /// <summary>
+        /// One spin result. The reels, PLW and Progressive are inherited, so only the events are
+        /// particular to this machine.
+        /// </summary>
+        public class ReelSpinDTO : ProgressiveMachineSpinResultDTO {
             public Luxor.ReelSpinEventDTO[] ReelSpinEvents { get; set; }
-            public TypicalDTO.ProgressiveDTO[] Progressive { get; set; }
         }
         /// <summary>
         /// Keeps the pick bonus in progress plus both the live and game-over forms of the wheel
@@ -634,30 +646,23 @@
             public TypicalDTO.FreeSpinPackageDTO[] FreeSpinsTriggerInstant { get; set; }
         }
         /// <summary>
-        /// The paid and free spin results share their padding, reels, PLW and progressive fields.
+        /// Base of the paid and free spin results. It adds the two padding grids, which have the
+        /// same int[][] type as the inherited ReelsBySymbolIndex. Only this machine pads its spin
+        /// results.
+        /// </summary>
+        public abstract class PaddedReelSpinDTO : ProgressiveMachineSpinResultDTO {
+            public int[][] SpinResultPaddingBefore { get; set; }
+            public int[][] SpinResultPaddingAfter { get; set; }
+        }
+        /// <summary>
+        /// The paid and free spin results inherit their padding, reels, PLW and progressive fields.
         /// They differ in event type, and only the free one has WildedOutReelIndex0Based.
         /// </summary>
-        public class ReelSpinDTO_Paid {
-            public Common Common { get; set; }
-
-            public int[] ReelIndex { get; set; }
-            public int[][] SpinResultPaddingBefore { get; set; }
-            public int[][] ReelsBySymbolIndex { get; set; }
-            public int[][] SpinResultPaddingAfter { get; set; }
-            public long[] PLW { get; set; }
+        public class ReelSpinDTO_Paid : ValraVex.PaddedReelSpinDTO {
             public ValraVex.ReelSpinEventDTO_Paid[] ReelSpinEvents { get; set; }
-            public TypicalDTO.ProgressiveDTO[] Progressive { get; set; }
-        }
-        public class ReelSpinDTO_Free {
-            public Common Common { get; set; }
-
-            public int[] ReelIndex { get; set; }
-            public int[][] SpinResultPaddingBefore { get; set; }
-            public int[][] ReelsBySymbolIndex { get; set; }
-            public int[][] SpinResultPaddingAfter { get; set; }
-            public long[] PLW { get; set; }
+        }
+        public class ReelSpinDTO_Free : ValraVex.PaddedReelSpinDTO {
             public ValraVex.ReelSpinEventDTO_Free[] ReelSpinEvents { get; set; }
-            public TypicalDTO.ProgressiveDTO[] Progressive { get; set; }
             /// <summary>
             /// As a plain int it reads 0 when unassigned.
             /// </summary>
@@ -723,12 +728,11 @@
                 public long Chips { get; set; }
                 public int[][] ReelRowsContributing { get; set; }
             }
-            public class ReelSpinDTO {
-                public Common Common { get; set; }
-
-                public int[] ReelIndex { get; set; }
-                public int[][] ReelsBySymbolIndex { get; set; }
-                public long[] PLW { get; set; }
+            /// <summary>
+            /// One spin result. The reels and PLW are inherited; this machine's result has no
+            /// Progressive array.
+            /// </summary>
+            public class ReelSpinDTO : MachineSpinResultDTO {
                 /// <summary>
                 /// The scatter win is held in an array, next to the string WinThresholds and an
                 /// int[][] SymbolRemaps.
